The boot controller states several of its decisions more than once. Each intro camera setting (the camera-start threshold, move time, position offset and size offset) is picked between the first-launch value and the later-launch "2" value by its own inline test, in several places. The title fadeout call, with the loading background passed to it, is written out twice. CheckTouch repeats the same tag switch for press and for release, which hides that the two behave alike. I want each of these stated once, so a new tag or setting means one change. Behaviour, timing and inspector data must stay as they are.

The class plays two intros. On the first launch it shows a picture story and then a camera move tuned by one set of fields. On later launches it shows a fall and a move tuned by a second set whose names end in "2". The choice between the sets is made inline, where each value is used. StartGame's duration is passed as `firstPlay ? gameCameraMoveTime : gameCameraMoveTime2`. The fall loop compares progress against `firstPlay ? startMoveCameraPersent : startMoveCameraPersent2`. Inside StartGame the begin pose adds `firstPlay ? gameCameraMove : gameCameraMove2` to the end position and `firstPlay ? gameCameraSize : gameCameraSize2` to the end size. The same question is asked four times, and each site has to repeat the pairing correctly. If one site swapped its fields or left out the "2", the first and later intros would quietly mix.

I could merge each pair into a serializable settings struct. The inspector values live in the scene under the present field names, though, and renaming or regrouping them would drop the tuned values. The fields stay exactly as declared. Next to the loading operation field I add read-only private properties that answer "which value applies to this launch". There is one each for the camera-start threshold, move time, position offset and size offset. Unity does not serialize properties, so the scene data is untouched. `firstPlay` is assigned once in Awake and never reassigned in these lines, so reading it through a property later gives the same answer the inline tests gave.

The title fadeout follows the same pattern. The first-launch path calls `title.Fadeout(firstPlayTitleFadeoutTime, m_LoadingBg.GetComponent<exSprite>())`. The later path calls it again with `secondPlayTitleFadeoutTime` and the same background lookup. Each call already sits inside a branch on `firstPlay`, so the time is effectively picked per launch. I give the fadeout time its own selector property and add a small `_FadeoutTitle` method. It returns the IEnumerator built from that time and the loading background. Both call sites already hand the result to StartCoroutine, or store it first, as on the later path. So returning the enumerator directly, without starting a coroutine inside the helper, keeps the same object flowing through the same calls. The later path still decides between yielding on it and starting it unawaited with `syncSecondFadeout`.

Here is one example. On a first launch with the defaults, the fall loop unblocks the camera once progress exceeds 0.8. At progress 0.7 the old test is `0.7 > 0.8` and the new test reads the same field through the property, so both are false. On a later launch the threshold is 0.6, and 0.7 unblocks the camera under both. For the begin pose on a later launch, if the game camera ends at (0, 0, -10), the old code begins at (0, 0, -10) + (0, 25, 0) = (0, 25, -10). The new code adds the property's value, which is the same `gameCameraMove2`, and also begins at (0, 25, -10).

The second duplication is in CheckTouch. After the raycast hits and the phase is worked out, the Began and Ended branches each fetch the ButtonManager from `hit.transform` and switch on the tag. "Button" and "ScrollerButton" go to ButtonCheck with animation, "NonAnimButton" goes without animation, and "TransparentButton" gets the raw callback. The only real differences between the branches are the touch type string and which transparent callback runs, OnTouchBeganCallBack or OnTouchEndCallBack. The rest is copied, and the copy has drifted in form. The Began switch lists "ScrollerButton" under "Button" with a null check. The Ended switch gives "ScrollerButton" its own case with no null check, plus a comment explaining why that is harmless. The Began switch also has an empty "UIObject" case that does the same as default.

I move the dispatch into one private method that takes the hit transform and the touch type. It looks up the ButtonManager once and returns early when there is none. It then switches on the tag. In CheckTouch the Began branch keeps its own work, storing `m_PrevInputPosition` from the touch when `Input.touchCount > 0`, and then calls the dispatcher with "Began". The Ended branch only calls it with "Ended". The Japanese comments on the branches stay where they are.

Is the early return on a missing ButtonManager the same as before for every tag? For "Button", "NonAnimButton" and "TransparentButton", both old branches already skipped all work when the button was null. For "ScrollerButton" on release, the old code called `ButtonCheck(null, "Ended", false)`. ButtonCheck's body is wrapped in `if (button != null)`, so that call did nothing, and returning early does nothing too. Other tags, including "UIObject", reached cases with no statements before, and they fall through to an empty default now. The comment about the missing null check describes code that no longer exists, so it goes away with it.

Order changes very slightly in the Began branch. The ButtonManager used to be fetched before `m_PrevInputPosition` was written, and now it is fetched after. GetComponent does not read that field, so the order has no effect. The tag is still read from `hit.transform`, so a collider under a rigidbody still resolves the same way.

Here is a release example. The player lifts a finger over an object tagged "ScrollerButton" that has a ButtonManager with MethodToEnded set. The old path calls ButtonCheck with "Ended" and no-animation false, which runs OnTouchEndCallBack and starts the "Release" animation. The new path reaches the "Button"/"ScrollerButton" case and makes the identical ButtonCheck call. Over a "TransparentButton" on press, both old and new call OnTouchBeganCallBack directly, and neither calls ButtonCheck or animates.

ButtonCheck itself stays public with the same signature and default argument. It may be called from outside through the instance that other scripts already reach via `sInstance`. AgreementDialog calls CheckTouch through that instance, so CheckTouch keeps its name and public access. The new dispatcher is private.

I also considered folding the hand-written `while(cond) yield return null;` loops in LoadingStart into a wait helper, and wrapping the "enable title, wait, open UI" steps the two branches share into one coroutine. Both would have to run through StartCoroutine as nested coroutines. When the condition is already false, the present loop does not yield at all, but a nested coroutine can cost a frame before the caller resumes. That would shift the boot timeline, which this cleanup must not do, so those loops stay as written. The two timed loops in StartGame also look alike but are not the same. The camera loop advances `t` before computing the ratio. The UI loop computes a clamped ratio before advancing. Merging them would change the eased values on the first and last frames, so they stay separate.

A test should pin down the per-launch selection. With `firstPlay` true, the move time passed to StartGame, the threshold used during the fall, and the begin position and size must come from the plain fields. With it false they must come from the "2" fields, and the fadeout time must switch between the first-play and second-play values. For touch, the cases to cover are press and release on each of the four tags with and without a ButtonManager. Release on "ScrollerButton" without one must do nothing. "TransparentButton" must get the began callback on press and the end callback on release, with no animation. "NonAnimButton" must call through ButtonCheck without starting "Press" or "Release".

@@ -74,6 +74,13 @@
 	
 	private AsyncOperation		loadingAsyncOperation;
 	
+	// Intro settings for this launch: the plain set on the first play, the "2"/second set later.
+	private float	CurrentStartMoveCameraPersent	{ get { return firstPlay ? startMoveCameraPersent    : startMoveCameraPersent2; } }
+	private float	CurrentGameCameraMoveTime		{ get { return firstPlay ? gameCameraMoveTime        : gameCameraMoveTime2; } }
+	private Vector3	CurrentGameCameraMove			{ get { return firstPlay ? gameCameraMove            : gameCameraMove2; } }
+	private float	CurrentGameCameraSize			{ get { return firstPlay ? gameCameraSize            : gameCameraSize2; } }
+	private float	CurrentTitleFadeoutTime			{ get { return firstPlay ? firstPlayTitleFadeoutTime : secondPlayTitleFadeoutTime; } }
+	
 	private void Awake()
 	{
 		sInstance = this;
@@ -195,7 +202,7 @@
 			title.StopShootingStarEmit();
 			
 			m_LoadingMeter.SetActive(false);
-			yield return StartCoroutine(title.Fadeout(firstPlayTitleFadeoutTime, m_LoadingBg.GetComponent<exSprite>()));
+			yield return StartCoroutine(_FadeoutTitle());
 			
 			m_opening.PlayPictureStory();
 			while(m_opening.IsPictureStoryPlaying)
@@ -226,11 +233,11 @@
 		// The camera coroutine sets up its start pose, then waits until the fall passes the
 		// threshold or ends.
 		startGameBlocked = true;
-		StartCoroutine(StartGame(firstPlay ? gameCameraMoveTime : gameCameraMoveTime2));
+		StartCoroutine(StartGame(CurrentGameCameraMoveTime));
 		
 		if(firstPlay == false)
 		{
-			var	fadeoutRoutine = title.Fadeout(secondPlayTitleFadeoutTime, m_LoadingBg.GetComponent<exSprite>());
+			var	fadeoutRoutine = _FadeoutTitle();
 			
 			if(syncSecondFadeout)
 			{
@@ -247,7 +254,7 @@
 		{
 			float	progress = m_opening.FallingProgress;
 			
-			if (progress > (firstPlay ? startMoveCameraPersent : startMoveCameraPersent2))
+			if (progress > CurrentStartMoveCameraPersent)
 			{
 				startGameBlocked = false;
 			}
@@ -288,6 +295,14 @@
 
 		m_LoadingMeter.SetActive (false);
 		m_LoadingString.SetActive (false);
+	}
+
+	/// <summary>
+	/// Fades the title out over this launch's fadeout time, together with the loading background.
+	/// </summary>
+	private IEnumerator _FadeoutTitle()
+	{
+		return title.Fadeout(CurrentTitleFadeoutTime, m_LoadingBg.GetComponent<exSprite>());
 	}
 
 	private void _DestoryTitleObject()
@@ -316,10 +331,10 @@
 		Vector3	endPosition  = gameCamera.transform.position;
 		// The game camera's current pose is the end point, so gameCameraMove and gameCameraSize
 		// are offsets from it.
-		Vector3	beginPosition= endPosition + (firstPlay ? gameCameraMove : gameCameraMove2);
+		Vector3	beginPosition= endPosition + CurrentGameCameraMove;
 		
 		float	endCameraSize   = gameCamera.camera.orthographicSize;
-		float	beginCameraSize = endCameraSize + (firstPlay ? gameCameraSize : gameCameraSize2);
+		float	beginCameraSize = endCameraSize + CurrentGameCameraSize;
 		
 		var	positionEaseFunction = Tween.GetEasingFunctionVector3(cameraPositionEase);
 		var	sizeEaseFunction     = Tween.GetEasingFunction(cameraSizeEase);
@@ -456,66 +471,45 @@
 			
 			// 押下開始
 			if (phase == TouchPhase.Began) {
-				ButtonManager button = hit.transform.GetComponent<ButtonManager> ();
 				if (Input.touchCount > 0)
 					m_PrevInputPosition = inputPosition;
 
-				switch (hit.transform.tag)
-                {
-				    case "Button":
-				    case "ScrollerButton":
-					    if (button != null)
-                        {
-						    ButtonCheck (button, "Began", false);
-					    }
-					    break;
-				    case "NonAnimButton":
-					    if (button != null)
-                        {
-						    ButtonCheck (button, "Began", true);
-					    }
-					    break;
-				    case "TransparentButton":
-					    if (button != null)
-                        {
-						    button.OnTouchBeganCallBack ();
-					    }
-					    break;
-				    case "UIObject":
-					    break;
-				    default:
-					    break;
-				}
+				_DispatchTouch (hit.transform, "Began");
 			} else if (phase == TouchPhase.Ended) {	// リリース
-				ButtonManager button = hit.transform.GetComponent<ButtonManager> ();
-				
-				switch (hit.transform.tag) {
-				case "Button":
-					if (button != null) {
-						ButtonCheck (button, "Ended", false);
-					}
-					break;
-				case "NonAnimButton":
-					if (button != null) {
-						ButtonCheck (button, "Ended", true);
-					}
-					break;
-				// Unlike the other tags, no null check on the button here; ButtonCheck ignores a
-				// null button.
-				case "ScrollerButton":
-					ButtonCheck (button, "Ended", false);
-					break;
-				case "TransparentButton":
-					if (button != null) {
-						button.OnTouchEndCallBack ();
-					}
-					break;
-				default:
-					break;
-				}
-			}
-		}
-
+				_DispatchTouch (hit.transform, "Ended");
+			}
+		}
+
+	}
+
+	// Sends a press ("Began") or release ("Ended") to the ButtonManager on the touched object by
+	// its tag: "Button" and "ScrollerButton" animate, "NonAnimButton" does not, and
+	// "TransparentButton" only gets its callback. Objects without a ButtonManager are ignored.
+	private void _DispatchTouch(Transform target, string touchType)
+	{
+		ButtonManager button = target.GetComponent<ButtonManager> ();
+		if (button == null) {
+			return;
+		}
+
+		switch (target.tag) {
+		case "Button":
+		case "ScrollerButton":
+			ButtonCheck (button, touchType, false);
+			break;
+		case "NonAnimButton":
+			ButtonCheck (button, touchType, true);
+			break;
+		case "TransparentButton":
+			if (touchType == "Began") {
+				button.OnTouchBeganCallBack ();
+			} else {
+				button.OnTouchEndCallBack ();
+			}
+			break;
+		default:
+			break;
+		}
 	}
 
 	public void ButtonCheck(ButtonManager button, string touchType, bool nonAnim = false)
